The race clock coroutine refreshes every 0.05 s for the whole race, and each tick allocates a fresh wait object and reassigns the rank TextMesh even when the rank has not changed. The rank text should only be rebuilt when the standing changes, and the clock tick should stop producing per-tick garbage.

StartRace runs a loop for the whole race. On every pass it formats the clock, calls updateRankTxt and then yields `new WaitForSeconds(0.05f)`. That is roughly twenty allocations a second that the garbage collector has to clean up later. updateRankTxt counts the enemies ahead of the player into `_rank` and then always assigns `txt_rank.text`, picking between "1st", "2nd", "3rd" and `_rank+"th"`. A TextMesh rebuilds its mesh whenever its text is assigned. For most of a race the rank stays the same, so almost all of those rebuilds are wasted. The `_rank+"th"` branch also builds a new string each tick.

For the rank, I'll remember the last rank written and return before the string selection when `_rank` matches it. This is cheaper than comparing the new string with `txt_rank.text`, because that comparison would still need the concatenation for ranks of 4 and up. The clock text changes on nearly every tick because the hundredths field moves, so skipping unchanged writes there would not help. For the wait, a single WaitForSeconds instance can be yielded again and again, so I'll create it once and reuse it. The interval stays 0.05 s.

The remembered rank starts at 0. `_rank` is never below 1, so the first call still writes the text. After that, `txt_rank.text` always holds the text for the most recently computed rank, exactly as it does now. The finish branch of setMode reads `txt_rank.text == "1st"` to decide qualification, so it still sees the same value. Each scene load creates a new Game, so the remembered rank cannot carry over between races.

Example: the player holds 2nd for ten seconds. Today that means about 200 assignments of "2nd" and 200 mesh rebuilds. With the change there is one assignment, and the next one happens only when an enemy passes. If the player then drops to 5th, `_rank` is 5, which differs from the remembered 2, so the text becomes "5th" as before. A test should drive updateRankTxt through a rank change and back, and check that the text follows each change and that "1st" still qualifies at finish.

@@ -143,10 +143,15 @@
 			String txt = _mm+":"+_ss+":"+_mss;
 			clockTxt.text = txt;
 			updateRankTxt();
-			yield return new WaitForSeconds(0.05f);
+			yield return clockTick;
 		}
 		yield return null;
 	}
+	
+	// Shared wait for the race clock loop, reused every tick instead of allocating a new one.
+	private WaitForSeconds clockTick = new WaitForSeconds(0.05f);
+	// Rank last written to txt_rank; 0 means nothing written yet.
+	private int shownRank = 0;
 	
 	public virtual void updateRankTxt () {
 		// Rank starts at 1 and goes up once for each enemy ahead of the player. An enemy is ahead
@@ -179,6 +184,10 @@
 				}
 			}
 		}
+		// TextMesh rebuilds its mesh on every text assignment, so the rank text is only rewritten
+		// when the rank actually changes.
+		if (_rank == shownRank) return;
+		shownRank = _rank;
 		if (_rank == 1) {
 			txt_rank.text = "1st";
 		}else {
